The command-request handler hands the whole ReqData of a request to the transport in a single write, however long it is. A characteristic write usually has a size limit, so long commands cannot get through this path. We need a way to create the handler with a maximum write size, so that a longer payload goes out as consecutive pieces in order. A handler created the existing way, without a size, must behave exactly as it does today. A negative size should be rejected when the handler is created.

Today writeCmd parses the JSON into a CmdVO. When Direction equals Constants.Direction.DirectionRequest and ReqData is non-null and non-empty, it calls transport.WriteData(cmdVO.ReqData) once with the whole array. Nothing in the handler knows how big a single write may be. Judging by the header comment, ReqData is probably a byte array, and the transport probably passes it straight to the characteristic. A payload larger than what one characteristic write accepts is then either cut off or rejected further down. This handler is the only place that has the whole payload in hand, so splitting belongs here.

The limit depends on the link, not on the command, so it should be set when the handler is built. I want a second constructor that takes the maximum write length, stored in a readonly field. The existing parameterless constructor chains to it with 0, and 0 means "no limit". ServiceDispatcher builds the handler with `new HandleCmdReq()`, so it keeps compiling and gets exactly one write per request, as today. I considered hard-coding a typical characteristic size, but that would quietly change what current callers send. A static setting would affect every instance at once. A constructor argument keeps the default unchanged and lets whoever sets up the dispatcher opt in.

The splitting sits in a small private helper next to getCmdVO, and writeCmd calls it where it now calls transport.WriteData directly. The helper writes the payload unchanged in one call when there is no limit or the payload fits. This means a short payload is not copied and the default path calls WriteData with the very same array as before. Otherwise it walks the array in steps of maxWriteLength. Each chunk is copied into its own array of length Math.Min(maxWriteLength, payload.Length - offset) with Array.Copy and written in order. System is already imported, so Math, Array and ArgumentOutOfRangeException need no new using.

Two examples. Take a request with a 45-byte ReqData. Under the current lines it produces one WriteData call with all 45 bytes. With a handler built with 20, it produces three calls of 20, 20 and 5 bytes, in that order. With the default constructor it still produces one 45-byte call. A 20-byte payload on a handler limited to 20 hits the fits case: one call with the original array, no copy. A 21-byte payload gives 20 and then 1.

Edge cases. The new constructor throws ArgumentOutOfRangeException for a negative value. A negative limit would give the first chunk a negative length, so rejecting it early is the only sensible answer. The empty and null ReqData checks in writeCmd stay in front of the helper, so the helper never sees an empty array and never issues a zero-length write. If WriteData throws partway through a chunked payload, the later chunks are not sent. The exception goes up to OnMessage's catch and is logged the same way a failed single write is logged now. I am not adding retries or a partial-send report, because errors on this path are already logged and not returned to the client.

Other parts need small touches. The header comment says the handler "writes those bytes to the transport", which is no longer the full picture once a limit is set, so I extend it to mention splitting. The comment about dropped messages in writeCmd stays true as it is. getCmdVO and OnDataValueChanged are unrelated and stay untouched. No JSON field, direction value or result constant changes, so the socket client sees no difference.

A test should use a recording transport and pin down several cases. With the default constructor, a 45-byte request gives a single write of the original array. With a limit of 20, the same request gives writes of 20, 20 and 5 bytes whose concatenation equals the input. A payload exactly equal to the limit gives one write, and one byte more gives two. A limit of -1 throws from the constructor. A non-request direction or an empty ReqData still gives no write at all.

@@ -1,7 +1,9 @@
 /*
  * Forwards command requests from the socket client to the command-request characteristic.
  * OnMessage parses the JSON into a CmdVO and, for a request with a non-empty ReqData, writes those
- * bytes to the transport. Parse and write errors are logged, not thrown, and data coming back from
+ * bytes to the transport. When the handler is created with a maximum write length, longer payloads
+ * are written as consecutive pieces of at most that many bytes, in order; without one (the default)
+ * the payload goes out in a single write. Parse and write errors are logged, not thrown, and data coming back from
  * this characteristic is ignored.
  */
 using log4net;
@@ -15,9 +17,21 @@
     class HandleCmdReq : BaseCharacteristicHandler
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(HandleCmdReq));
-        public HandleCmdReq() : base(RoProfile.CharacteristicCmdReqGuid)
+        /// <summary>
+        /// Largest number of bytes handed to the transport in one write; 0 means no limit.
+        /// </summary>
+        private readonly int maxWriteLength;
+        public HandleCmdReq() : this(0)
         {
 
+        }
+        public HandleCmdReq(int maxWriteLength) : base(RoProfile.CharacteristicCmdReqGuid)
+        {
+            if (maxWriteLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWriteLength", "must be 0 (no limit) or positive");
+            }
+            this.maxWriteLength = maxWriteLength;
         }
         private CmdVO getCmdVO(byte[] data,string direction)
         {
@@ -29,6 +43,25 @@
             cmdVO.Action = ServiceCharacteristicCmdReq.ActionCharacteristicCmdReq;
             cmdVO.Message = "command characteristic";
             return cmdVO;
+        }
+        /// <summary>
+        /// Writes the payload in one piece when no limit is set or it fits, otherwise as consecutive
+        /// pieces of at most maxWriteLength bytes, in order.
+        /// </summary>
+        private void writeChunked(byte[] payload)
+        {
+            if (maxWriteLength == 0 || payload.Length <= maxWriteLength)
+            {
+                transport.WriteData(payload);
+                return;
+            }
+            for (int offset = 0; offset < payload.Length; offset += maxWriteLength)
+            {
+                int length = Math.Min(maxWriteLength, payload.Length - offset);
+                byte[] chunk = new byte[length];
+                Array.Copy(payload, offset, chunk, 0, length);
+                transport.WriteData(chunk);
+            }
         }
         public override void OnMessage(string data)
         {
@@ -49,7 +82,7 @@
                 {
                     if (cmdVO.ReqData != null && cmdVO.ReqData.Length > 0)
                     {
-                        transport.WriteData(cmdVO.ReqData);
+                        writeChunked(cmdVO.ReqData);
                     }
                 }
         }
